The checks on finish lists in the media tests are too loose. They read a follow-up's flag once, well after the fade should be over. A list that runs at the wrong time, runs again every frame, or fires as soon as a fade is restarted would still pass. Only one follow-up per list is ever tried, and a tween refused for a wrong target is never checked for staying quiet.

Please make the tests pin when follow-ups run, that each runs once per fade, and that pausing the game holds them back. Keep every existing check.

The follow-up that Done builds writes "done" into a var, and the tests read that var to learn whether a finish list has run. A flag like that holds one fact: at some point before the read, the executer ran at least once. It does not say when, and it does not say how often. Most of the weakness comes from that, together with how late the reads come.

The colour test shows it well. After 15 frames it checks that lampFlag is still empty, then it steps 50 frames in one go and reads both flags at frame 65. Suppose lamp's half-second tween ran its list only at frame 60, together with glow's. The read at frame 65 would still find "done" and the test would pass. Suppose glow's list ran at frame 16 instead of frame 60. That passes too, because nothing looks at glowFlag before the end.

The light test has the same shape. At frame 30 the intensity is 1, then 40 frames go by in one step, and only then are finished and flag read. A fade that marked itself finished halfway would not be noticed, since neither var is looked at while the intensity is at its midpoint.

The volume test has the plainest gap, because its comment claims more than its check can prove. It says that done was written by the first fade and not by the restart, but the flag is read only after the restart has already stepped a frame. If Execute itself ran the finish list at once, the flag would read "done" just the same. To back the claim, the flag has to be read and set back before the restart.

I want one small way of stepping across the end of a fade. RunToDone takes the number of frames until the end is due and the flags to watch. It steps to one frame short of that, checks that none of them reads "done", then steps across the end and checks that all of them do. Taking several flags at once matters, because two fades that end on the same frame can then both be checked just before it; watching them one after the other would lose the lower bound for the second.

The upper side needs some tolerance. Thirty or sixty additions of a float near 1/60 can land a hair under the nominal duration, and an executer may well run its list on the frame after its last step. I settle on a Slack of five frames. It is the margin the colour test already grants glow's one-second tween by reading at frame 65, so it asks for nothing stricter at the late end there. The early side gets no tolerance, since at due minus one the fade still has a whole frame of time left.

I considered looping frame by frame until the flag flips and returning the count. It gives a precise number, but the count then feeds into the arithmetic of whatever follows, and each test's total length would vary with rounding. With fixed steps the colour test still reaches frame 65: 15, then 15 plus 5, then 25 plus 5. The end colours are therefore read at the same moment as now. For the light and volume tests, 30 plus 5 plus a further 5 keeps the 40 frames they step today.

Counting runs is the other half. A counting executer would be the direct answer, but it would mean deriving a new component from a base class whose contract I would have to check first. Setting the flag back does the job with what is here. Rearm insists that the flag reads "done" and then writes "waiting"; RunsOnce does that, steps more frames and expects "waiting" to have survived. A fade that calls its list on every frame after the end turns it back to "done" and fails. I use a visible word rather than an empty string so that a failure message says which state the flag was in.

Take the volume restart as a worked example. Under the present lines, a finish list run straight from Execute leaves flag at "done", and the expectation of "done" one frame later passes. Under the new lines, flag is "waiting" when fade.Execute is called, so the same fault leaves "done" where "waiting" is expected. In the correct case it stays "waiting" one frame in, the listener check takes 30 more, and the restart's own end is 29 frames off. RunToDone(29, flag) then requires the second run, and RunsOnce rules out a third.

That same test also separates scaled from real time. When the first fade has 30 scaled frames left, 60 frames have already passed since it started, half of them with the game paused. A follow-up scheduled by real time would be due right there and would show up as "done" within the 29 frames that RunToDone steps before its first check. I still want a case that stops a fade in the middle and says so outright: half a second of fading, 90 paused frames at a volume of 0.5 with the flag untouched, then the remaining half second.

The missing-target test carries a comment saying that a sprite colour on a plain renderer is logged and nothing runs. Only the log is checked today. Giving both mismatched executers a follow-up and reading the two flags after the 70 frames makes the second half of that sentence a check. The count of three errors stays as it is, as the follow-ups should add none. I leave the first case, where the name finds no object, as it is, because the comment makes no such promise for it.

No finish list in these tests holds more than one executer, although the field is an array. A loop that stopped after the first entry would go unseen. One new case gives a colour tween, a light fade and a volume fade two follow-ups each. The colour tween is set to half a second and is checked alone around frame 30; the other two are left at their default length, which the neighbouring tests treat as one second, and all four of their flags are checked together around frame 60. All six must then stay quiet for another 30 frames.

One thing I deliberately leave alone is whether a fade stopped by its oper should run its finish list. The light test stops moon's fade, but nothing in those lines says what is intended for its follow-ups, and a test should not invent that rule. The same goes for re-executing a finished light or colour fade; only the volume fade has a restart here that I can build on.

Every existing expectation stays in some form. The one that changes place is the "done" read after the volume restart, which moves ahead of the restart, where it says what its comment meant, and the comment is reworded to match. The header also gets a mention of the new stepping, since it is where Done is explained. What remains to be confirmed by running the suite is that all three kinds of fade call their lists within the five-frame margin; from the moments at which the tests already read the flags, I expect that they do.

@@ -3,7 +3,8 @@
  * checks the animator, renderer, sprite, transform, light, particle and audio state they leave,
  * plus the errors they log. Eex places each executer on its own node under a shared event node.
  * Done builds a follow-up that writes done into a fresh var, so the finish list of a tween or fade
- * can be seen to have run. The constructor sets both global volumes to 1 so audio numbers start
+ * can be seen to have run; RunToDone pins the frame it runs on, and RunsOnce that it does not run
+ * again. The constructor sets both global volumes to 1 so audio numbers start
  * unscaled, and tests that need other scales set them first. Frame counts map to time at 1/60 s
  * per frame, as the 30-frame, 0.5 s checks show.
  */
@@ -34,6 +35,36 @@
             // between them raises the count.
             orVar v = flag = Var("flag" + mEvent.transform.childCount, orVar.Type.String, "");
             return Eex<orEEX_SetVar>(s => { s.m_Var = v; s.m_Value = "done"; });
+        }
+
+        // Frames a follow-up may come after the one its fade is due to end on: summed frame times
+        // can fall just short of the duration, and a list may run a frame after the last step.
+        const int Slack = 5;
+
+        // Steps across the end of a fade that is due frames away: one frame before it none of the
+        // follow-ups behind flags may have written done, and Slack frames after it all of them
+        // must have. Always steps due + Slack frames.
+        void RunToDone(int due, params orVar[] flags)
+        {
+            Host.Frame(due - 1);
+            Assert.All(flags, f => Assert.NotEqual("done", f.m_VarValue));
+            Host.Frame(1 + Slack);
+            Assert.All(flags, f => Assert.Equal("done", f.m_VarValue));
+        }
+
+        // Takes a written done back, so that another run of the same follow-up would show.
+        void Rearm(params orVar[] flags)
+        {
+            Assert.All(flags, f => Assert.Equal("done", f.m_VarValue));
+            foreach (orVar flag in flags) flag.m_VarValue = "waiting";
+        }
+
+        // Checks that follow-ups which have run do not run again in the given number of frames.
+        void RunsOnce(int frames, params orVar[] flags)
+        {
+            Rearm(flags);
+            Host.Frame(frames);
+            Assert.All(flags, f => Assert.Equal("waiting", f.m_VarValue));
         }
 
         [Fact]
@@ -185,15 +216,18 @@
             Assert.Equal(0.25f, leaf.color.a, 3);
             Assert.Equal(0.5f, lamp.material.color.r, 3);
             Assert.Equal(0.75f, glowR.material.color.g, 3);
-            // lamp's finish executer has not run at 0.25 s; by 65 frames all three tweens are over
-            // and both flags read done.
+            // lamp's finish executer has not run at 0.25 s. Its 0.5 s tween ends 15 frames on, and
+            // glow's one-second tween at frame 60, so each list runs at its own time; by 65 frames
+            // all three tweens are over and both flags read done.
             Assert.Equal("", lampFlag.m_VarValue);
-            Host.Frame(50);
+            RunToDone(15, lampFlag);
+            RunToDone(60 - 15 - 15 - Slack, glowFlag);
             Assert.Equal(1f, leaf.color.a, 3);
             Assert.Equal(new Color(0f, 1f, 1f, 1f).ToString(), lamp.material.color.ToString());
             Assert.Equal(new Color(1f, 0f, 1f, 1f).ToString(), glowR.material.color.ToString());
             Assert.Equal("done", lampFlag.m_VarValue);
             Assert.Equal("done", glowFlag.m_VarValue);
+            RunsOnce(30, lampFlag, glowFlag);
             Assert.Empty(Errors());
         }
 
@@ -208,11 +242,15 @@
 
             Renderer lamp = Add<Renderer>(Node("lamp"));           // sprite colour on a renderer that is no sprite: logged, nothing runs
             name.m_VarValue = "lamp";
-            Eex<orEEX_Tween_Color_Renderer>(e => { e.m_Mode = orEEX_Tween_Color_Renderer.Mode.TransformNameVar; e.m_TransformNameVar = name; e.m_ColorType = orEEX_Tween_Color_Renderer.ColorType.SpriteColor; e.m_R_ = true; }).Execute();
+            orEEX_SetVar namedDone = Done(out orVar namedFlag), directDone = Done(out orVar directFlag);
+            Eex<orEEX_Tween_Color_Renderer>(e => { e.m_Mode = orEEX_Tween_Color_Renderer.Mode.TransformNameVar; e.m_TransformNameVar = name; e.m_ColorType = orEEX_Tween_Color_Renderer.ColorType.SpriteColor; e.m_R_ = true; e.m_R_FinishEEXs = new orConditionEventExecuter[] { namedDone }; }).Execute();
             // The same mismatch through a direct renderer reference brings the error count to
             // three, with the lamp message second.
-            Eex<orEEX_Tween_Color_Renderer>(e => { e.m_Renderer = lamp; e.m_ColorType = orEEX_Tween_Color_Renderer.ColorType.SpriteColor; e.m_R_ = true; }).Execute();
+            Eex<orEEX_Tween_Color_Renderer>(e => { e.m_Renderer = lamp; e.m_ColorType = orEEX_Tween_Color_Renderer.ColorType.SpriteColor; e.m_R_ = true; e.m_R_FinishEEXs = new orConditionEventExecuter[] { directDone }; }).Execute();
             Host.Frame(70);
+            // A tween that never started has no end either, so neither finish list runs.
+            Assert.NotEqual("done", namedFlag.m_VarValue);
+            Assert.NotEqual("done", directFlag.m_VarValue);
             Assert.Contains("lamp has not SpriteRenderer", Errors()[1]);
             Assert.Equal(3, Errors().Length);
         }
@@ -260,12 +298,16 @@
             fade.Execute();
             Host.Frame(30);
             Assert.Equal(1f, sun.intensity, 2);
+            // Halfway through, sun has not marked itself finished; its list is due 30 frames on.
+            Assert.NotEqual("true", finished.m_VarValue);
             stop.Execute();
-            Host.Frame(40);
+            RunToDone(30, flag);
+            Host.Frame(5);
             Assert.Equal(2f, sun.intensity);
             Assert.Equal("true", finished.m_VarValue);
             Assert.Equal("done", flag.m_VarValue);
             Assert.Equal(0.5f, moon.intensity, 2);
+            RunsOnce(30, flag);
             Assert.Empty(Errors());
         }
 
@@ -409,20 +451,83 @@
             // The listener follows only the menu's 0.2 → 0.6 fade, halfway at 0.4, so down was
             // refused while the lock was held; music is 0.25 after half a second of scaled time.
             Assert.Equal(0.4f, AudioListener.volume, 3);
-            Host.Frame(40);
+            // 60 frames have gone by since fade began, but half of them were paused: its list is
+            // still 30 frames off.
+            RunToDone(30, flag);
+            Host.Frame(5);
             Assert.Equal(0.5f, music.volume, 3);
+            Rearm(flag);                                          // tells the restart's follow-up from this one
             fade.m_BeginV = 1f; fade.m_EndV = 0f;
             fade.Execute();                                       // from 1 x the music volume 0.5
             Host.Frame();
             // One frame into the restart, 0.5 × (1 − 1/60) ≈ 0.492.
             Assert.Equal(0.492f, music.volume, 3);
-            // done was written when the first fade ended within the 70 scaled frames, not by this
-            // restart.
-            Assert.Equal("done", flag.m_VarValue);
+            // The first fade's done was taken back before the restart, and restarting does not
+            // write it again by itself.
+            Assert.Equal("waiting", flag.m_VarValue);
             Assert.Equal(0.6f, AudioListener.volume, 3);
             down.Execute();                                       // the lock is released once the menu's fade is over; begin -1: from 0.6 now
             Host.Frame(30);
             Assert.Equal(0.3f, AudioListener.volume, 3);
+            // The restarted fade is 31 frames old, so it ends 29 frames on and runs its list for a
+            // second time, but not for a third.
+            RunToDone(29, flag);
+            RunsOnce(30, flag);
+            Assert.Equal(0f, music.volume, 3);
+            Assert.Equal(0f, AudioListener.volume, 3);
+        }
+
+        [Fact]
+        public void EveryFollowUpInAFinishListRunsOnceWhenItsOwnFadeEnds()
+        {
+            Renderer lamp = Add<Renderer>(Node("lamp"));
+            Light sun = Add<Light>(Node("sun"));
+            AudioSource music = Add<AudioSource>(Node("music"));
+            orVar finished = Var("finished", orVar.Type.String, "false");
+            // Two follow-ups per list, so a list that stops after its first entry is caught.
+            orEEX_SetVar lampDone1 = Done(out orVar lampFlag1), lampDone2 = Done(out orVar lampFlag2);
+            orEEX_SetVar sunDone1 = Done(out orVar sunFlag1), sunDone2 = Done(out orVar sunFlag2);
+            orEEX_SetVar musicDone1 = Done(out orVar musicFlag1), musicDone2 = Done(out orVar musicFlag2);
+            orEEX_Tween_Color_Renderer lampFade = Eex<orEEX_Tween_Color_Renderer>(e => { e.m_Renderer = lamp; e.m_R_ = true; e.m_R_BeginV = 1f; e.m_R_EndV = 0f; e.m_R_Duration = 0.5f; e.m_R_FinishEEXs = new orConditionEventExecuter[] { lampDone1, lampDone2 }; });
+            orEEX_Light_Anim_Intensity sunFade = Eex<orEEX_Light_Anim_Intensity>(e => { e.m_Light = sun; e.m_Start = 0f; e.m_End = 2f; e.m_OutVar_IsFinished = finished; e.m_FinishEEXs = new orConditionEventExecuter[] { sunDone1, sunDone2 }; });
+            orEEX_Tween_AudioVolume musicFade = Eex<orEEX_Tween_AudioVolume>(e => { e.m_Obj = music; e.m_Type = orEventExecuter_Audio.AudioType.Music; e.m_FinishEEXs = new orConditionEventExecuter[] { musicDone1, musicDone2 }; });
+            Host.Frame();
+
+            lampFade.Execute();
+            sunFade.Execute();
+            musicFade.Execute();
+            // lamp ends at frame 30; sun and music, at their default one second, end at frame 60.
+            RunToDone(30, lampFlag1, lampFlag2);
+            RunToDone(60 - 30 - Slack, sunFlag1, sunFlag2, musicFlag1, musicFlag2);
+            Assert.Equal(0f, lamp.material.color.r, 3);
+            Assert.Equal(2f, sun.intensity, 3);
+            Assert.Equal(1f, music.volume, 3);
+            RunsOnce(30, lampFlag1, lampFlag2, sunFlag1, sunFlag2, musicFlag1, musicFlag2);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void AVolumeFadeHeldByAPausedGameHoldsItsFollowUpToo()
+        {
+            AudioSource music = Add<AudioSource>(Node("music"));
+            orEEX_SetVar done = Done(out orVar flag);
+            orEEX_Tween_AudioVolume fade = Eex<orEEX_Tween_AudioVolume>(e => { e.m_Obj = music; e.m_Type = orEventExecuter_Audio.AudioType.Music; e.m_FinishEEXs = new orConditionEventExecuter[] { done }; });
+            Host.Frame();
+
+            fade.Execute();
+            Host.Frame(30);
+            // The pause outlasts the whole one-second fade, yet the volume stays at the halfway
+            // mark and the list waits.
+            Time.timeScale = 0f;
+            Host.Frame(90);
+            Assert.Equal(0.5f, music.volume, 3);
+            Assert.NotEqual("done", flag.m_VarValue);
+            // Once time moves again, the second half takes its full 30 frames.
+            Time.timeScale = 1f;
+            RunToDone(30, flag);
+            Assert.Equal(1f, music.volume, 3);
+            RunsOnce(30, flag);
+            Assert.Empty(Errors());
         }
 
         [Fact]
